Every read of `Kernel.Instance` takes a lock, even long after the kernel exists. Each resolution in the program and tests goes through this getter, so every `Get<T>()` pays for a monitor, and concurrent resolutions queue behind each other for no reason. Reads after the kernel is built should not lock. First access must still build exactly one kernel, and a failed build must still be retried on the next access.

Today the `Instance` getter wraps its whole body in `lock (_kernelLock)`. The lock is only needed while `_kernel` is still null, so that two threads arriving first share one `StandardKernel`. But the getter keeps taking it on every later call, when all it does is return a field that never changes again. Callers use the getter as the entry point for every resolution, for example `Kernel.Instance.Get<Shipping>()` and the various `Kernel.Instance.Get<...>()` calls in the interception tests. So the monitor sits on the hottest path in the class. Under parallel resolution, every thread also serialises on one object.

I want double-checked locking. The getter reads `_kernel` once into a local and returns it at once if it is set. Only when it is null does it fall into the existing locked block, which checks again before it builds. For this to be correct, `_kernel` becomes `volatile`. Without that, a thread on a weak memory model could see a non-null reference before the kernel's constructor writes are visible. The volatile write inside the lock gives release semantics, and the volatile read outside gives acquire.

There are two other options, and I reject both. A `Lazy<IKernel>` with `ExecutionAndPublication` would also avoid the lock after start-up. But it caches an exception thrown by its factory. Today, if `new StandardKernel(...)` throws, `_kernel` stays null and the next access tries again, and I don't want to change that. A static readonly initializer would build the kernel when the type is first touched. That moves the "Creating new Ninject kernel..." message. It would also turn a construction failure into a permanent TypeInitializationException. The doc comment asks that the logger be configured first, so an eager initializer would likely go against that ordering too.

Edge cases. Two threads both see null on the fast path. Both enter the lock one after the other. The first builds the kernel. The second finds `_kernel` set on the inner check and returns the same instance, so the message is still printed once. If construction throws inside the lock, the field is never assigned, and the next caller takes the slow path again, as now. The inner block keeps the same settings (`LoadExtensions = false`) and the same `DynamicProxyModule`, so bindings and interception behave the same. The existing comment about locking now describes only the slow path, so I reword it.

Examples. The first call ever finds `_kernel` null under both versions. It locks, prints the message, builds the kernel and returns it. The hundredth call, say the one behind `Kernel.Instance.Get<Catalog>().Find(7)`, enters and leaves the monitor under the present code before it returns the field. Under the new code it does one volatile read, sees a non-null reference and returns it without locking. A test should pin down two things. First, many threads hitting `Instance` at once on a fresh process all get the same reference. Second, repeated reads keep returning that same reference.

@@ -11,7 +11,9 @@
 /// </summary>
 public static class Kernel
 {
-    private static IKernel _kernel;
+    // Volatile so the lock-free read in Instance never sees a kernel before its construction is
+    // fully published by the locked write.
+    private static volatile IKernel _kernel;
     private static readonly object _kernelLock = new object();
     /// <summary>
     /// Assure toi d'initialiser un logger seul en premier au temps de compilation via Log.Logger = new LoggerConfiguration(). etc.. 
@@ -20,7 +22,16 @@
     {
         get
         {
-            // Locked, so two threads reaching it first share one kernel.
+            // Fast path: once the kernel exists, every resolution reads it without taking the lock.
+            var kernel = _kernel;
+            if (kernel != null)
+            {
+                return kernel;
+            }
+
+            // Slow path, locked, so two threads reaching it first share one kernel. The second
+            // check keeps a thread that waited on the lock from building another one, and a
+            // failed construction leaves the field null so the next access retries.
             lock (_kernelLock)
             {
                 if (_kernel == null)
